A letter chip can be turned face up with an animation, but nothing turns it face down again; the only way back is to initialise it anew, which snaps the picture. We want callers to be able to turn an open chip back with the same flip, ending at the right size for its kind, and to ask whether it is closed. Chips that sit in the word must keep their in-word size in both directions. While a chip is turning it should ignore clicks, and a further turn request should wait for the running one.

The chip has two faces and one animated way between them. OpenCoroutine squeezes the sprite's X scale to zero over 0.2 seconds, sets _isClosed to false, redraws, and widens the sprite again. Nothing does the reverse. The only other place that sets _isClosed from outside is Initialize, and that redraws at once, so a chip put back that way changes its picture in a single frame. A window that wants to use the same chips for another go has no way to turn them back that matches how they were opened.

The opening code already holds nearly everything a closing turn needs. The squeeze, the swap while edge-on and the widening are the same in both directions. Only two things differ: the value _isClosed takes at the midpoint, and the scale the sprite comes to rest at. That points to one private flip that takes the wanted state, with OpenCoroutine and its new counterpart as thin entries into it. Copying the method and turning the flag round would be quicker, but the timings and easing would then live in two places and could drift apart.

The resting scale needs more thought, because today it is partly fixed by the opening method. The second tween always goes to OPENED_CHIP_SCALE, 1.3. For a closing turn the target depends on the chip type: 1.2 for Vk, Fb and Ok, and 1 for the others. UpdateChip knows those figures, but it writes them straight to the transform and gives nothing back. I want the choice of scale in a small method that returns a number, so that the redraw and the tween both ask it and cannot disagree.

That also settles a case which the present code gets wrong. If a chip is in the word and closed, opening it reaches the branch that sets the vector to Vector3.one, whatever isUpdateXScale says. The near-zero X therefore jumps to 1 in the middle of the flip, and the tween then stretches it to 1.3 while Y stays at 1. As far as I know the window sets up its word chips already open, so this probably never shows today. Once such a chip can be turned face down, turning it up again leads straight there, so it has to be right.

With the scale as one number, the redraw becomes simple. Y always takes the resting scale, and X takes it too unless the caller asks to keep the current X. At present the keep-X request is honoured only for open chips outside the word; the closed branch sets all three axes. A closing turn redraws in the closed state at the midpoint, so without this the sprite would pop to full width before the widening tween had begun.

Take a Vk chip outside the word. Opening it under the present lines goes from 1.2 to 0 on X, swaps the sprite, sets Y to 1.3 and widens X to 1.3. The new lines give exactly those figures, since the resting scale of an open chip outside the word is 1.3. Closing it afterwards squeezes X from 1.3 to 0, swaps to the type's sprite, sets Y to 1.2 and widens X to 1.2, which is the size Initialize gives the same chip when it is closed.

Now take a Default chip in the word that starts open at 1. Today OpenCoroutine ends at once for it, and it still does under the new lines as long as no turn is running. Closing it takes X from 1 to 0 and back to 1, with Y at 1 throughout. Opening it again also ends at 1 by 1, where the present second tween would leave it 1.3 wide and 1 high.

Clicks are the next concern. OnClick returns only when the chip is not closed. In a closing turn _isClosed becomes true at the midpoint, so a click at 0.25 seconds would be passed on while the chip is still widening. The opening turn has the mirror image of this already: a click at 0.1 seconds gets through, because the state changes only at 0.2. I keep a separate flag for a running turn and have OnClick return for it as well, so that both directions behave alike.

Changing _isClosed at the start of the turn would also stop early clicks on opening, but it cannot do the job. The sprite name is chosen from that field, so any redraw during the squeeze would show the wrong face, and on closing it would make the chip clickable even sooner. The two facts, which face is up and whether the chip is moving, are best kept apart.

The same flag answers what happens when a turn is asked for during another. Today a second open request at 0.1 seconds passes the guard and starts its own squeeze, so two sets of tweens pull at the same X scale. One made after the midpoint returns at once although the chip is still moving. Dropping the second request would be wrong for closing: a close asked for during an opening would simply be lost. I make the request wait frame by frame until the running turn ends, and only then compare the current state with the wanted one.

With that rule a repeated open waits out the first turn, finds the chip open and finishes without moving it, so a caller that yields on it resumes when the chip is really at rest. A close asked for during an opening runs straight after it. If two requests are waiting together, the first to resume sets the flag before it yields, and the other goes on waiting. The window does yield on OpenCoroutine before going on, so the timing of a lone call matters: it stays 0.2 plus 0.3 seconds.

The flag needs a way to be cleared if a turn is cut short. The window starts the coroutine itself, so if the window is deactivated halfway the flip probably never reaches its last line, and the chip would refuse clicks from then on. Initialize is where a chip is given a fresh state, so it should clear the flag too. It does not stop a turn that is still running; that is so today, and I leave it alone.

Callers also need to know which chips are face up before deciding what to turn back. Char and ChipType are readable, but the closed state is not, so a read-only property belongs beside them. I would not make it settable, since setting it without a redraw would leave the picture and the state at odds. The signature of OpenCoroutine stays as it is, and its callers need no change.

A play mode test should pin down the final scales for a social chip, a plain chip and an in-word chip after closing and after reopening, and that the reported state changes with each turn. It should also check that a click during either half of a turn does not reach OnClickAction while one after a finished close does, and that a close requested during an opening leaves the chip closed. Initialising a chip after an interrupted turn should make it clickable again.

@@ -1,7 +1,8 @@
 /*
  * Letter chip for the word offer. While closed it shows a sprite for its type; once opened it
- * shows the sprite named by its character. OpenCoroutine flips it open with DOTween, Shake and
- * Scale play named animations, and clicks on closed chips are passed to OnClickAction.
+ * shows the sprite named by its character. OpenCoroutine and CloseCoroutine flip it with DOTween,
+ * Shake and Scale play named animations, and clicks on closed chips are passed to OnClickAction
+ * unless the chip is being flipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	#region fields
 	private const float OPENED_CHIP_SCALE = 1.3f;
 	private const float SOCIAL_CHIP_SCALE = 1.2f;
+	private const float NORMAL_CHIP_SCALE = 1f;
+	private const float HALF_FLIP_TIME = 0.2f;
+	private const float FLIP_END_WAIT_TIME = 0.3f;
 	private Dictionary<MakeWord2016OfferChipType, string> _spritesNames =  new Dictionary<MakeWord2016OfferChipType, string>
 	{
 		{ MakeWord2016OfferChipType.Default, "chip-close up" },
@@ -40,9 +44,19 @@
 	private string _char;
 	private MakeWord2016OfferChipType _chipType;
 	private bool _inWord;
+	private bool _isFlipping;
 	#endregion
 
 	#region public properties
+	// Changes in the middle of a flip, when the sprite is swapped.
+	public bool IsClosed
+	{
+		get
+		{
+			return _isClosed;
+		}
+	}
+
 	public string Char
 	{
 		get
@@ -72,26 +86,19 @@
 		_isClosed = isClosed;
 		_chipType = chipType;
 		_inWord = inWord;
+		// A flip that was cut short must not leave the chip blocked.
+		_isFlipping = false;
 		UpdateChip();
 	}
 	
 	public IEnumerator OpenCoroutine()
 	{
-		if (!_isClosed)
-		{
-			yield break;
-		}
+		return FlipCoroutine(false);
+	}
 
-		// Flip: the sprite is squeezed to zero width, swapped while edge-on, then widened to 1.3.
-		// UpdateChip(false) keeps the current near-zero X scale, so the sprite does not jump
-		// before the second tween.
-		_sprite.transform.DOScaleX(0f, 0.2f).SetEase(Ease.InCubic);
-		yield return new WaitForSeconds(0.2f);
-		_isClosed = false;
-		UpdateChip(false);
-		_sprite.transform.DOScaleX(OPENED_CHIP_SCALE, 0.2f).SetEase(Ease.OutCubic);
-		// The wait outlasts the 0.2-second tween by 0.1 seconds, so callers resume after the flip.
-		yield return new WaitForSeconds(0.3f);
+	public IEnumerator CloseCoroutine()
+	{
+		return FlipCoroutine(true);
 	}
 
 	public void Shake()
@@ -111,6 +118,14 @@
 		string spriteName = _isClosed? _spritesNames[_chipType] : _char;
 		_sprite.SetSprite(spriteName);
 
+		float restScale = GetRestScale();
+		float xScale = isUpdateXScale? restScale : _sprite.transform.localScale.x;
+		_sprite.transform.localScale = new Vector3(xScale, restScale, 1);
+	}
+
+	// X and Y scale of the chip in its current state when it is not being flipped.
+	private float GetRestScale()
+	{
 		if (_isClosed)
 		{
 			// Closed social-network chips are drawn at 1.2; other closed chips are drawn at 1.
@@ -118,32 +133,45 @@
 			    _chipType == MakeWord2016OfferChipType.Fb || 
 			    _chipType == MakeWord2016OfferChipType.Ok)
 			{
-				_sprite.transform.localScale = new Vector3(SOCIAL_CHIP_SCALE,SOCIAL_CHIP_SCALE,1);
+				return SOCIAL_CHIP_SCALE;
 			}
-			else
-			{
-				_sprite.transform.localScale = Vector3.one;
-			}
+			return NORMAL_CHIP_SCALE;
 		}
-		else
+
+		// Open chips are 1.3 unless they sit in the word, where they are 1.
+		return _inWord? NORMAL_CHIP_SCALE : OPENED_CHIP_SCALE;
+	}
+
+	private IEnumerator FlipCoroutine(bool isClosed)
+	{
+		// Only one flip runs at a time; a later request waits and then checks the state it finds.
+		while (_isFlipping)
 		{
-			Vector3 vector = Vector3.zero;
-			// Open chips are 1.3 unless they sit in the word, where they are 1.
-			if (!_inWord)
-			{
-				vector = new Vector3(isUpdateXScale? OPENED_CHIP_SCALE : _sprite.transform.localScale.x, OPENED_CHIP_SCALE, 1);
-			}
-			else
-			{
-				vector = Vector3.one;
-			}
-			_sprite.transform.localScale = vector;
+			yield return null;
 		}
+
+		if (_isClosed == isClosed)
+		{
+			yield break;
+		}
+
+		_isFlipping = true;
+		// Flip: the sprite is squeezed to zero width, swapped while edge-on, then widened to the
+		// scale of its new state. UpdateChip(false) keeps the current near-zero X scale, so the
+		// sprite does not jump before the second tween.
+		_sprite.transform.DOScaleX(0f, HALF_FLIP_TIME).SetEase(Ease.InCubic);
+		yield return new WaitForSeconds(HALF_FLIP_TIME);
+		_isClosed = isClosed;
+		UpdateChip(false);
+		_sprite.transform.DOScaleX(GetRestScale(), HALF_FLIP_TIME).SetEase(Ease.OutCubic);
+		// The wait outlasts the 0.2-second tween by 0.1 seconds, so callers resume after the flip.
+		yield return new WaitForSeconds(FLIP_END_WAIT_TIME);
+		_isFlipping = false;
 	}
 
 	private void OnClick()
 	{
-		if (!_isClosed)
+		if (!_isClosed || _isFlipping)
 		{
 			return;
 		}
